In the ion exchange reactions form, a row that has an expression but no reaction disappears without a word when the user presses OK. For loading reactions the typed expression is lost; for elution reactions, which replace the unit's list, a reaction whose text was cleared by mistake is dropped from the unit. OK should refuse such a row, in either grid: the form stays open, says which row is incomplete and takes the user there. Cancelling afterwards must still change nothing. Completely empty rows are still skipped, and a reaction without an expression is still accepted.

The form's contract says that each row is a reaction with its rate or extent expression and that empty rows are skipped. ReadReactions does not quite do that. It takes the trimmed text of the first cell and moves on to the next row as soon as that text is empty, without ever looking at the second cell. A row is therefore treated as empty when only half of it is.

The consequence is silent loss. Suppose the loading grid has one row with "A + B = C" and "0.9", and a second with an empty reaction and "0.5". Today OK gives a list with one Reaction, and the "0.5" is gone along with the closed form. Nothing tells the user that the second row was ignored, and the result looks just like a deliberate one-reaction entry.

It is worse for elution, because that list replaces the unit's own. If the unit has two elution reactions and the user blanks the reaction cell of one, meaning to retype it, OK yields a list of one. The calling editor assigns ReactionListElu back to the unit, so an existing reaction is removed although its expression still stood in the grid.

I considered keeping such rows as a Reaction with empty ReactionText. That preserves the expression but hands an unusable entry to the code that works with the reactions, which probably expects text there. The user is the only one who knows whether the reaction is missing or the expression is left over, so the form should ask while it is still open. Refusing OK is the honest answer.

The order of work in buttonOK_Click matters. At present it fills reactionList and then reactionListElu. If I checked each grid while reading it, a good loading grid followed by a bad elution grid would leave reactionList already filled; cancelling after that would expose loading reactions that the summary promises are not added. The caller loops over ReactionList, so a half-finished state could reach the unit. I check both grids completely first and touch the two lists only when neither has a problem.

To keep the form open I set its DialogResult to None inside the click handler. In Windows Forms a button that carries a dialog result assigns it to the form before its Click event is raised, so the handler has the last word. This relies on OK closing the form through its dialog result, which is how it most likely works here, as the handler itself never calls Close.

A message alone is weak when several rows are wrong, so every incomplete row gets an error text on its reaction cell, which the grid shows as an icon with a tooltip. The first such cell, loading before elution, becomes the current cell and its grid gets the focus. The message names the group box title and the row number counted from one. In the example above, OK now marks the second row, reports "Loading reactions, row 2", and leaves the form open with "0.5" still in place.

The marks have to go away again. Each OK recomputes them for every row, but an icon that stays after the user has fixed the cell would be misleading. I therefore listen to CellValueChanged on both grids and clear the mark once the row is no longer incomplete, whether the reaction was filled in or the expression emptied. That handler only clears and never sets: someone who types the expression first and the reaction second should not be scolded halfway. It also ignores a negative row index, which the grid uses for header cells.

What counts as incomplete follows the trimming already used when reading. A reaction cell holding only spaces next to "0.5" is incomplete, since it reads as empty. Spaces in both cells still make an empty row, which is skipped as before. The grid's placeholder row for new entries is never reported. A row with "A + B = C" and no expression still produces a Reaction with an empty ExpressionText; whether that is sensible is a separate question, and units may already hold such entries.

Because the check and the reading must agree on what empty means, I want both to get the cell text the same way, through one small helper that converts and trims. Convert.ToString returns an empty string for a null object, so untouched cells go through it safely, just as they do now. ReadReactions otherwise stays as it is: once the check has passed, its test for an empty reaction can only hit rows that are wholly empty or the placeholder.

One case changes for existing data: if a unit already holds an elution reaction with an expression but no reaction text, OK used to drop it quietly and will now stop on it. That is the intended outcome, since the user can complete it, clear it or delete the row. The class summary has to mention the refused OK, because its sentence about skipped rows no longer tells the whole story.

A test should pin down four things: an expression-only row in either grid leaves the form's DialogResult at None and both lists untouched; a valid loading grid with a bad elution grid leaves ReactionList as it was; filling in the reaction clears the mark and lets OK go through with both values; and blank rows plus reactions without an expression behave as they do today. The message box makes a fully automatic test awkward, so the refused cases probably need a manual pass.

@@ -9,7 +9,9 @@
 	/// Edits the reactions of an ion-exchange unit: the loading reactions typed here are added to
 	/// the unit's reactions (ReactionList), and the elution reactions replace the unit's elution
 	/// list (ReactionListElu). Each row is a reaction and its rate or extent expression; empty
-	/// rows are skipped. After Cancel nothing is added and the elution list is the unit's own.
+	/// rows are skipped. A row with an expression but no reaction is marked, and OK leaves the
+	/// form open until it is completed or cleared. After Cancel nothing is added and the elution
+	/// list is the unit's own.
 	/// </summary>
 	public class IonExchangeReactionsForm : System.Windows.Forms.Form
 	{
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.DataGridView gridElution;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private const string MissingReactionText = "The expression has no reaction. Enter the reaction or clear the expression.";
 
 		public IonExchangeReactionsForm(object unit)
 		{
@@ -50,6 +53,18 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Check both grids before replacing either list: after a refused OK the user can
+			// still cancel, and then nothing may have changed.
+			DataGridViewCell missingLoading = MarkMissingReactions(this.gridLoading);
+			DataGridViewCell missingElution = MarkMissingReactions(this.gridElution);
+			DataGridViewCell missing = missingLoading ?? missingElution;
+			if (missing != null)
+			{
+				// None keeps the form open.
+				this.DialogResult = DialogResult.None;
+				this.ShowMissingReaction(missing);
+				return;
+			}
 			this.reactionList = ReadReactions(this.gridLoading);
 			this.reactionListElu = ReadReactions(this.gridElution);
 		}
@@ -59,17 +74,74 @@
 			List<Reaction> reactions = new List<Reaction>();
 			foreach (DataGridViewRow row in grid.Rows)
 			{
-				string text = Convert.ToString(row.Cells[0].Value).Trim();
+				string text = GetCellText(row, 0);
 				if (row.IsNewRow || text == "")
 				{
 					continue;
 				}
 				Reaction reaction = new Reaction();
 				reaction.ReactionText = text;
-				reaction.ExpressionText = Convert.ToString(row.Cells[1].Value).Trim();
+				reaction.ExpressionText = GetCellText(row, 1);
 				reactions.Add(reaction);
 			}
 			return reactions;
+		}
+
+		private static string GetCellText(DataGridViewRow row, int column)
+		{
+			return Convert.ToString(row.Cells[column].Value).Trim();
+		}
+
+		/// <summary>
+		/// True if the row has an expression but no reaction.
+		/// </summary>
+		private static bool IsReactionMissing(DataGridViewRow row)
+		{
+			return !row.IsNewRow && GetCellText(row, 0) == "" && GetCellText(row, 1) != "";
+		}
+
+		/// <summary>
+		/// Marks the reaction cell of each row that lacks its reaction and returns the first
+		/// of these cells, or null if there is none.
+		/// </summary>
+		private static DataGridViewCell MarkMissingReactions(DataGridView grid)
+		{
+			DataGridViewCell first = null;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				bool missing = IsReactionMissing(row);
+				row.Cells[0].ErrorText = missing ? MissingReactionText : "";
+				if (missing && first == null)
+				{
+					first = row.Cells[0];
+				}
+			}
+			return first;
+		}
+
+		private void ShowMissingReaction(DataGridViewCell cell)
+		{
+			DataGridView grid = cell.DataGridView;
+			grid.CurrentCell = cell;
+			grid.Focus();
+			string place = grid.Parent.Text + ", row " + (cell.RowIndex + 1);
+			MessageBox.Show(this, place + Environment.NewLine + MissingReactionText, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells have a negative row index.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			// Only clears a mark; rows are marked on OK, not while they are being typed.
+			DataGridViewRow row = ((DataGridView)sender).Rows[e.RowIndex];
+			if (!IsReactionMissing(row))
+			{
+				row.Cells[0].ErrorText = "";
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -137,6 +209,7 @@
 			grid.Columns[1].Width = 210;
 			grid.Location = new Point(8, 18);
 			grid.Size = new Size(598, 178);
+			grid.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
 			group.Controls.Add(grid);
 		}
 		#endregion
